Rock and mine pits do not reliably carry the ore they are meant to. A seam can vanish or come out short when its starting spot is already used or hemmed in. Ore can be buried under the rock at ground level where no side shows, and a mine's three metals can fall in lopsided shares.

Every seam should reach its full length wherever free surface allows, ore should sit only on rock that really shows, and a mine should split its ore evenly. Pits already saved keep their cells. One that still lacks a spent list must get spent veins exactly where its own ore lies.

The amount of ore in a rock pit is decided in Seams. It gathers the exposed cells at or above a given height, sorts them, and for each k picks a start by hash and asks Grow for 10 + k * 3 cells. The intention is plain: with a count of three, the seams ask for 10, 13 and 16 cells, so 39 in all. Nothing after that checks whether the rock actually received them.

The first way to lose ore is in the comment itself: a start cell already used by an earlier seam is skipped. Grow begins by removing the start from the open pool and returns if it is not there. The hash picks an index into top, which never shrinks, while open does. If the second pick lands on a cell the first seam took, its 13 cells simply do not exist, and the pit ends with 26 instead of 39.

The second way is quieter. Grow moves only to neighbours still in the pool, so it stops when its frontier runs dry. If the start lies in a pocket of four free cells, cut off by a ragged outline or by an earlier seam, a request for 16 yields four. Grow does the right thing with what it is given; the fault is that the start is chosen without asking whether there is room around it.

The third problem is in Exposed, which treats a missing neighbour on any of six sides as a side that shows. For a cell at y = 0 the lower neighbour would be at y = -1, where the rock has nothing, so every ground cell passes. Take a cell at (23, 0, 18) with rock on all four sides and on top. Today the check for (23, -1, 18) alone makes it exposed, and a seam that is allowed down to ground level can run through it unseen.

I want the underside to count only above the ground, so I put c.Y > 0 in front of that one test. The same cell then has five solid neighbours and no open side, and it leaves the pool. A cell at y = 3 that overhangs an empty slot is still exposed from below, because that face really can be seen. Pools that begin higher than y = 0 do not change at all from this.

For the starts, I keep the hashed index as the first choice and walk on from it through the sorted list, wrapping at the end, until I reach a cell that is open and has enough open cells joined to it. If the hashed cell already qualifies, it is used exactly as now. The seam seed and wanted length are unchanged too, so from the same pool Grow produces the same seam. Only a start that would have failed moves.

The alternative the code suggests is to let a short seam restart elsewhere until the count is met. That fixes the total but breaks the promise in Grow's summary that the seam stays one connected run, and it could leave lone ore cells, which Seams says it exists to avoid. Drawing another hash until one works is no better, since it has no natural end. Measuring the room first keeps each seam whole.

The measurement must agree with the growth about what counts as joined. Grow looks at all 26 neighbours, so a flood fill over only the six faces would reject good places. I therefore give both the same neighbour walk, in the order Grow uses now: y outermost, then z, then x. Grow keeps its test for the wanted count inside that walk, so it still stops on the exact cell.

The fill stops as soon as it has found enough cells. A pocket that proves too small has been visited completely, so its cells can be passed over for the rest of that search. If no stretch is large enough, the start falls in the largest one, and the seam is as long as the surface permits. The loop runs only while open cells remain, and every open cell is also in top, so the returned start is always open. Grow can then remove it without the early return.

The mine has a related weakness one step later. It builds the rock as copper and rolls each vein cell separately: below one third stays copper, the next third turns to aluminum, the rest to iron. That is a third each only on average. Of 39 cells, draws could leave 20 copper, 12 aluminum and 7 iron, and nothing in the loop would object.

I keep the same draw but use it to rank the cells rather than to judge each one alone. The lowest third stays copper, the middle becomes aluminum and the rest iron. For 39 cells that gives 13 of each; for 58 it gives 20, 19 and 19. The metals remain mixed through the rock because the order still comes from the position hash, and ties are settled by coordinates so the result does not depend on enumeration order.

Moving seams has one consequence outside the generator. Ensure gives a saved pit without a spent list the list of a fresh build, while leaving its saved cells alone. That is safe only while both have their veins in the same cells. After this change an older pit may hold ore where the fresh one has plain stone, so working it would turn the wrong cells into OreSpent.

So I fit the fresh spent list to the saved cells before storing it. Where the saved block is ore, the spent block becomes OreSpent; where the fresh list has OreSpent but the saved block is plain rock, it takes the saved block. Gravel needs care, since it is both the ore of a stone pit and part of the surrounding skirt. Skirt cells are gravel in the spent list too, and rock cells are not, which tells them apart. For a pit whose saved veins already match, nothing moves. A pit that has its spent list is not touched.

Callers keep the same signatures, and Ensure still lays or updates each pit once, so the self-test that expects zero from a further Ensure should hold. What they will notice is different cells from Build for some rocks and for mines. A test should pin that the ore count of each rock shape equals the sum of its seam lengths, that no ore cell at y = 0 is closed on its sides and top, that mine metal counts differ by at most one, and that a saved pit stripped of its spent list gets OreSpent in exactly its ore cells.

@@ -34,13 +34,35 @@
             else if (existing.SpentCells == null)
             {
                 // A save from before the spent lists keeps its cells and only gains the spent state.
-                existing.SpentCells = Build(kind, shape, id).SpentCells;
-                // Build is called again only to take its spent list. Because the hash is
-                // deterministic, that list matches a freshly laid pit of the same shape.
+                if (Build(kind, shape, id).SpentCells is { } spent)
+                {
+                    // The rock is the same as in a freshly laid pit, but the saved veins may run
+                    // elsewhere, so the spent veins are moved to where the saved ore lies.
+                    MatchVeins(existing.Cells, spent);
+                    existing.SpentCells = spent;
+                }
                 assets.Save(existing); laid++;
             }
         }
         return laid;
+    }
+
+    /// <summary>Moves the spent veins of a freshly built pit to where the ore lies in a saved one, so
+    /// that working the saved pit spends the cells that held its ore.</summary>
+    private static void MatchVeins(IEnumerable<AssetCellData> saved, IEnumerable<AssetCellData> spent)
+    {
+        var laid = new Dictionary<(int X, int Y, int Z), BlockType>();
+        foreach (var cell in saved) laid[(cell.X, cell.Y, cell.Z)] = cell.Block;
+        foreach (var cell in spent)
+        {
+            if (!laid.TryGetValue((cell.X, cell.Y, cell.Z), out var block)) continue;
+            // Gravel is the ore of a stone pit, but the skirt holds gravel as well. Skirt cells
+            // are gravel in the spent list too, and rock cells never are.
+            var vein = block is BlockType.OreCopper or BlockType.OreAluminum or BlockType.OreIron
+                || (block == BlockType.Gravel && cell.Block != BlockType.Gravel);
+            if (vein) cell.Block = BlockType.OreSpent;
+            else if (cell.Block == BlockType.OreSpent) cell.Block = block;
+        }
     }
 
     /// <summary>Builds the blueprint of one pit: its full cells and its mined-out cells.</summary>
@@ -85,13 +107,16 @@
         // splits those cells, and the spent list is left alone because its vein cells are already
         // OreSpent.
         Rock(ResourceKind.Copper, shape, whole, spent);
-        for (var i = 0; i < whole.Count; i++)
-        {
-            if (whole[i].Block != BlockType.OreCopper) continue;
-            var draw = Hash(whole[i].X, whole[i].Y, whole[i].Z, 8641);   // [0,1) over the vein
-            // A draw below 1/3 stays copper, from 1/3 to 2/3 becomes aluminum, and the rest
+        // The cells are ranked by their draw and dealt out in thirds, so the metals stay mixed
+        // through the rock while their counts never differ by more than one.
+        var vein = whole.Where(c => c.Block == BlockType.OreCopper)
+            .OrderBy(c => Hash(c.X, c.Y, c.Z, 8641))
+            .ThenBy(c => c.Y).ThenBy(c => c.X).ThenBy(c => c.Z).ToList();
+        for (var i = 0; i < vein.Count; i++)
+        {
+            // The lowest third stays copper, the middle third becomes aluminum, and the rest
             // becomes iron.
-            if (draw >= 1f / 3f) whole[i].Block = draw < 2f / 3f ? BlockType.OreAluminum : BlockType.OreIron;
+            if (i * 3 >= vein.Count) vein[i].Block = i * 3 < vein.Count * 2 ? BlockType.OreAluminum : BlockType.OreIron;
         }
     }
 
@@ -194,7 +219,8 @@
     /// <summary>
     /// Picks <paramref name="count"/> starting cells on the exposed surface at or above
     /// <paramref name="aboveY"/> and grows a seam out from each, so the ore forms runs rather than
-    /// lone cells scattered across the rock.
+    /// lone cells scattered across the rock. Every seam reaches its full length as long as some
+    /// stretch of free surface is large enough to hold it.
     /// </summary>
     private static HashSet<(int X, int Y, int Z)> Seams(HashSet<(int X, int Y, int Z)> solid, int aboveY, int count)
     {
@@ -205,10 +231,15 @@
         top.Sort((a, b) => a.Y != b.Y ? b.Y - a.Y : a.X != b.X ? a.X - b.X : a.Z - b.Z);
         var seam = new HashSet<(int X, int Y, int Z)>();
         // All seams share this pool, and Grow takes cells out of it as it goes, so no two seams
-        // can claim the same cell. A start cell already used by an earlier seam is skipped.
+        // can claim the same cell. The hash only proposes a start; Start moves on from it when the
+        // cell is used already or has too little free surface around it.
         var open = new HashSet<(int X, int Y, int Z)>(top);
-        for (var k = 0; k < count && top.Count > 0; k++)
-            Grow(seam, open, top[(int)(Hash(k, 7, 13, 977) * (top.Count - 0.001f))], 10 + k * 3, 1103 + k * 17);
+        for (var k = 0; k < count && open.Count > 0; k++)
+        {
+            var wanted = 10 + k * 3;
+            var first = (int)(Hash(k, 7, 13, 977) * (top.Count - 0.001f));
+            Grow(seam, open, Start(top, open, first, wanted), wanted, 1103 + k * 17);
+        }
         return seam;
     }
 
@@ -449,9 +480,60 @@
         }
     }
 
+    /// <summary>The first cell of <paramref name="top"/>, counting on from <paramref name="first"/> and
+    /// round to the beginning, that is still open and joined to enough open cells for a seam of
+    /// <paramref name="wanted"/>. If no stretch is that large, a cell of the largest one.</summary>
+    private static (int X, int Y, int Z) Start(List<(int X, int Y, int Z)> top,
+        HashSet<(int X, int Y, int Z)> open, int first, int wanted)
+    {
+        var best = top[first];
+        var bestRoom = 0;
+        // Cells of stretches already measured and found too small, so each is measured once.
+        var tried = new HashSet<(int X, int Y, int Z)>();
+        for (var i = 0; i < top.Count; i++)
+        {
+            var cell = top[(first + i) % top.Count];
+            if (!open.Contains(cell) || tried.Contains(cell)) continue;
+            var room = Room(open, cell, wanted, tried);
+            if (room >= wanted) return cell;
+            if (room > bestRoom) { best = cell; bestRoom = room; }
+        }
+        return best;
+    }
+
+    /// <summary>Counts the open cells joined to <paramref name="from"/>, itself included, and stops
+    /// once <paramref name="wanted"/> are found. Every cell counted is added to <paramref name="tried"/>.</summary>
+    private static int Room(HashSet<(int X, int Y, int Z)> open, (int X, int Y, int Z) from, int wanted,
+        HashSet<(int X, int Y, int Z)> tried)
+    {
+        var edge = new Queue<(int X, int Y, int Z)>();
+        edge.Enqueue(from);
+        tried.Add(from);
+        var room = 1;
+        while (edge.Count > 0 && room < wanted)
+        {
+            foreach (var next in Around(edge.Dequeue()))
+            {
+                if (!open.Contains(next) || !tried.Add(next)) continue;
+                edge.Enqueue(next);
+                room++;
+            }
+        }
+        return room;
+    }
+
+    // The 26 neighbours of a cell, diagonals included. Room and Grow share it, so the room that is
+    // measured is the room a seam can really grow into.
+    private static IEnumerable<(int X, int Y, int Z)> Around((int X, int Y, int Z) c)
+    {
+        for (var dy = -1; dy <= 1; dy++) for (var dz = -1; dz <= 1; dz++) for (var dx = -1; dx <= 1; dx++)
+            if (dx != 0 || dy != 0 || dz != 0) yield return (c.X + dx, c.Y + dy, c.Z + dz);
+    }
+
+    // The underside of a cell at y = 0 rests on the ground, so it is not a side that shows.
     private static bool Exposed(HashSet<(int X, int Y, int Z)> solid, (int X, int Y, int Z) c) =>
         !solid.Contains((c.X + 1, c.Y, c.Z)) || !solid.Contains((c.X - 1, c.Y, c.Z)) ||
-        !solid.Contains((c.X, c.Y + 1, c.Z)) || !solid.Contains((c.X, c.Y - 1, c.Z)) ||
+        !solid.Contains((c.X, c.Y + 1, c.Z)) || (c.Y > 0 && !solid.Contains((c.X, c.Y - 1, c.Z))) ||
         !solid.Contains((c.X, c.Y, c.Z + 1)) || !solid.Contains((c.X, c.Y, c.Z - 1));
 
     /// <summary>Grow up to <paramref name="wanted"/> ore cells out from <paramref name="from"/>, moving only to
@@ -459,8 +541,8 @@
     private static void Grow(HashSet<(int X, int Y, int Z)> seam, HashSet<(int X, int Y, int Z)> open,
         (int X, int Y, int Z) from, int wanted, int seed)
     {
-        // If the start cell was already taken by another seam, this seam adds nothing at all.
-        if (!open.Remove(from)) return;
+        // Start only hands out cells that are still open, so the seam always has its first cell.
+        open.Remove(from);
         var grown = new List<(int X, int Y, int Z)> { from };
         seam.Add(from);
         var count = 1;
@@ -473,12 +555,11 @@
             grown.RemoveAt(k);
             // Checks all 26 neighbours, diagonals included, so a seam can wrap around edges and
             // corners of the surface.
-            for (var dy = -1; dy <= 1; dy++) for (var dz = -1; dz <= 1; dz++) for (var dx = -1; dx <= 1; dx++)
+            foreach (var next in Around(c))
             {
                 // Stopping here, inside the neighbour loop, holds the seam to exactly 'wanted'
-                // cells when the open pool is large enough.
+                // cells when the stretch it starts in is large enough.
                 if (count >= wanted) return;
-                var next = (c.X + dx, c.Y + dy, c.Z + dz);
                 if (open.Remove(next)) { seam.Add(next); grown.Add(next); count++; }
             }
         }
